When a sub-select passed to the "not one of" helpers is null, the resulting ArgumentNullException names "select", so it blames the outer query instead of the missing sub-select. The exception should name the argument that was actually null, so callers look in the right place.

Both ThrowsIfSelectIsNull overloads build their exception with nameof(select), which is the guard's own parameter name. That is right only while the caller's argument is also called select. The "not one of" helpers use the same guard for their subSelect argument, so a null sub-select yields ParamName "select". Those methods also have a parameter of that name, so the message is not just vague; it points at a valid builder.

I want the guard to take the name from the call itself. An ordinary optional name parameter would fix nothing until each call site passed it, and a separate sub-select guard would also need the callers changed. CallerArgumentExpression lets the compiler supply the argument text while existing calls, including those with an explicit type argument, keep compiling. I apply it to the CTEQueryBuilder overload as well, so the two do not disagree.

With the present lines, ThrowsIfSelectIsNull<QueryBuilder>(subSelect) with a null subSelect gives ParamName "select"; with the new ones it gives "subSelect". ThrowsIfSelectIsNull(select) gives "select" both before and after. Any caller passing a differently named variable or a longer expression will see that text as ParamName too. The exception type and the null test do not change.

The attribute is missing from older target frameworks, so I declare an internal one under the name the compiler looks for, only where NETCOREAPP3_0_OR_GREATER is not defined. Filling in the text needs C# 10 or later; an older language version falls back to the default "select", which is today's result. The project's language version therefore still has to be checked. The comment saying the name is always "select" becomes false and has to be reworded. A test should pass a valid select with a null subSelect and expect "subSelect", then pass a null select and expect "select", with a null CTEQueryBuilder case alongside.

@@ -6,6 +6,19 @@
  * call these guards.
  */
 using System;
+using System.Runtime.CompilerServices;
+
+#if !NETCOREAPP3_0_OR_GREATER
+namespace System.Runtime.CompilerServices
+{
+    // The compiler recognises this attribute by its full name; older targets do not ship it.
+    [AttributeUsage(AttributeTargets.Parameter)]
+    internal sealed class CallerArgumentExpressionAttribute : Attribute
+    {
+        public CallerArgumentExpressionAttribute(string parameterName) { }
+    }
+}
+#endif
 
 namespace SelroLia.DOCs.Database.Select
 {
@@ -35,14 +48,14 @@
 
         #region ThrowsIfSelectIsNull
 
-        public static void ThrowsIfSelectIsNull<T>(T select)
+        public static void ThrowsIfSelectIsNull<T>(T select, [CallerArgumentExpression("select")] string paramName = "select")
             where T : QueryBuilder
         {
             if (select is null)
             {
-                // nameof gives this helper's own parameter name, so ParamName is always "select"
-                // whatever the caller called its argument.
-                throw new ArgumentNullException(nameof(select));
+                // The compiler fills paramName with the caller's argument text, so a null
+                // sub-select is reported under its own name and not as "select".
+                throw new ArgumentNullException(paramName);
             }
         }
 
@@ -85,11 +98,11 @@
             }
         }
 
-        public static void ThrowsIfSelectIsNull(CTEQueryBuilder select)
+        public static void ThrowsIfSelectIsNull(CTEQueryBuilder select, [CallerArgumentExpression("select")] string paramName = "select")
         {
             if (select is null)
             {
-                throw new ArgumentNullException(nameof(select));
+                throw new ArgumentNullException(paramName);
             }
         }
 
